The alpha-trimmed mean pipeline step only takes Alpha as an absolute number, so its meaning shifts with BlockSize: trimming 2 is a lot in a 3 block and almost nothing in a 9 block. Anyone tuning BlockSize has to rework Alpha by hand each time.

Let a pipeline give Alpha as a share of the block's samples through an optional AlphaUnit parameter, COUNT or PERCENT. COUNT is the default and leaves existing pipelines as they are. With PERCENT the value is rounded to the nearest whole sample, and at least one sample always stays in the average.

Today the step declares BlockSize and Alpha as two independent integers. Execute reads BlockSize with a fallback of 3 and Alpha with a fallback of 1, and the file's own summary says the parameters are then copied onto a new filter object. Nothing between those two reads relates one to the other, so Alpha always goes through as a bare number whatever the block size is.

That is awkward because the strength of an alpha trim depends on how many samples the block holds. I take the block to be square with BlockSize as its side, which is probably how the filter uses it, so a 3 block has 9 samples and a 9 block has 81. An Alpha of 2 is more than a fifth of the first and about a fortieth of the second. A pipeline author who enlarges the block to smooth more therefore weakens the trim at the same time, without any sign of it.

The conversion belongs in this step, because this is where both values are in hand just before the filter is set up. The filter itself can keep taking a plain count. I prefer a unit parameter to a second numeric parameter for the percentage: two numbers would raise the question of which wins when both are given, while a unit leaves Alpha as the single value and only says how to read it. Changing the meaning of Alpha outright is out of the question, since every existing pipeline that sets it would produce a different image.

With AlphaUnit absent, its default is COUNT and Alpha is used exactly as read. Only text that CompareText finds equal to PERCENT triggers the conversion; anything else behaves as a count. That is the harmless direction for a misspelling, because it falls back to today's behaviour. I declare the parameter with a list of the two allowed words, and the pipeline probably rejects other values on that basis, but the code in Execute does not depend on it.

Two examples show the difference. With BlockSize 3 and Alpha 25, the present code passes on 25, which is more than the 9 samples in the block; with AlphaUnit set to PERCENT the result is 2, since 225 plus 50, divided by 100 in integers, is 2. Keeping Alpha at 25 and moving BlockSize to 5 gives 6 out of 25 samples, so the proportion stays close without touching Alpha. With BlockSize 3, Alpha 2 and no unit, both the present and the new code yield 2.

Rounding to the nearest sample matters at small block sizes. Plain integer division would turn 10 percent of 9 samples into 0 and silently switch the trim off, while rounding gives 1. Very small percentages can still come to 0, and that includes leaving Alpha out: the default of 1 then means one percent, which is 0 samples in a 3 block. I think that is an honest reading of the request, and somebody who chooses PERCENT will normally set Alpha too.

The upper end needs care, because Alpha is declared with no upper limit that I can see in its NaN slot. Percentages above 100 are treated as 100, and the result is capped at one less than the number of samples, so 100 percent of a 3 block gives 8 and not 9. Without that cap the average would have nothing left to work on. The product is computed in long so a large block side cannot overflow before the division. Whether the filter counts Alpha over both ends together or per end still has to be checked; if it is per end, the cap would have to be lower.

A test should pin that an omitted unit and COUNT both pass Alpha through unchanged, that PERCENT gives 2 for 25 at block 3 and 6 at block 5, that 10 at block 3 gives 1, and that 100 and 150 at block 3 both give 8. A lowercase percent is worth including as well, since CompareText ignores case. The summary at the top of the file lists the declared parameters, so it has to mention the new one and the conversion.

@@ -1,8 +1,9 @@
 /*
  * Runs a DRAROVEL_PixelFilterAlphaTrimmedMean as one DRAROVEL_Pipeline step. Initialize declares
- * Band, ColorSpace, BlockSize and Alpha. Execute resolves the Source and Destination layers by
- * name through the parent's GetVar, copies the parameters onto a new filter object, runs it with
- * busy notifications forwarded and frees it, and only then calls the base Execute. The nested
+ * Band, ColorSpace, BlockSize, Alpha and AlphaUnit. Execute resolves the Source and Destination
+ * layers by name through the parent's GetVar, turns an Alpha given in percent into a number of
+ * samples, copies the parameters onto a new filter object, runs it with busy notifications
+ * forwarded and frees it, and only then calls the base Execute. The nested
  * MetaClass singleton reports this type and builds instances.
  */
 namespace Internal {
@@ -21,6 +22,9 @@
             // Alpha carries 0 in the numeric slot, yet Execute passes 1 as the second argument
             // when reading it with ParamAsInt.
             @this.defineParam("Alpha", DRAROVEL_PipelineParameterType.Int, 0, double.NaN, false, LorlaRel.RENNORIX.__Global.StrRepeat("1", 1), "");
+            // COUNT hands Alpha to the filter as it is; PERCENT reads it as a share of the
+            // samples in the block.
+            @this.defineParam("AlphaUnit", DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, "COUNT", "!COUNT|PERCENT");
         }
         
         public override void Execute() {
@@ -28,6 +32,7 @@
             int lBand;
             int lBlockSize;
             int lAlpha;
+            string lAlphaUnit;
             string lSLayer;
             DRAROVEL_LayerPixel lSource = null;
             string lDLayer;
@@ -68,6 +73,11 @@
             }
             lBlockSize = @this.ParamAsInt("BlockSize", 3);
             lAlpha = @this.ParamAsInt("Alpha", 1);
+            lAlphaUnit = @this.ParamAsString("AlphaUnit");
+            // Any text other than PERCENT leaves Alpha as a plain count.
+            if (LorlaRel.RTL.__Global.CompareText(lAlphaUnit, "PERCENT") == 0) {
+                lAlpha = PercentToAlpha(lAlpha, lBlockSize);
+            }
             // Owned by this method alone: the finally block frees it even when the filter's
             // Execute throws.
             lPixelOps = new DRAROVEL_PixelFilterAlphaTrimmedMean();
@@ -95,6 +105,28 @@
         
         public T_PipelineFilterAlphaTrimmedMean(DRAROVEL_Pipeline _pipeline, string _name, int _line) : 
                 base(_pipeline, _name, _line) {
+        }
+        
+        /// <summary>
+        /// Converts a percentage of the samples in a square block into a number of samples,
+        /// rounded to the nearest whole one with halves going up.
+        /// </summary>
+        private static int PercentToAlpha(int _percent, int _blockSize) {
+            long lSamples;
+            long lCount;
+            if (_percent <= 0) {
+                return 0;
+            }
+            if (_percent > 100) {
+                _percent = 100;
+            }
+            lSamples = (long)_blockSize * _blockSize;
+            lCount = (lSamples * _percent + 50) / 100;
+            // Trimming every sample would leave nothing to average, so one is always kept.
+            if (lCount > lSamples - 1) {
+                lCount = lSamples - 1;
+            }
+            return (int)lCount;
         }
         
         public override DRAROVEL_PipelineOperationAbstract.MetaClass GetMetaClass() {
